Other parts of the game can ask whether a part is mirrored only for the single-slot categories below 18, plus the speech bubbles through their own getter. The per-object mirror flags for categories 18, 19, 20 and 22 cannot be read at all from outside the controller. There is also no way to ask how many flags a multi-object category holds, so a caller has to guess valid indices. I want one consistent way to read the mirror flag of any part, whether single-slot or multi-object, and to get the number of stored flags for a category. The speech-bubble getter should keep working as it does.

Mirroring is stored two ways today. When SetPartData runs for a category below 18, it writes isMirrored into bIsLeft at that category's index, overwriting whatever was there. For categories 18 to 22 it appends the flag to one of five lists, lMirror18, lMirror19, lMirror20, lMirrorSpeechBubble and lMirror22, through a chain of else-if lines. A category above 22 matches none of those branches and stores nothing.

On the reading side, GetMirror(int) simply returns bIsLeft[iIndex], and its own comment says bIsLeft holds flags only for categories below 18. The only public reader for the lists is GetListMSpeechBubble, which covers category 21. The lists are private, so the flags for 18, 19, 20 and 22 are write-only for any class other than GameController. Nothing reports how many flags a list holds either, and GetListMSpeechBubble only warns in its comment that the index must be below the list's count.

I want a two-argument GetMirror(iCategory, iObject) that answers for every category, and a GetMirrorCount(iCategory) so callers can loop over the placements safely. I considered adding four more getters in the style of GetListMSpeechBubble, one per list. That would copy the same one-line method four times and still leave the caller to choose a method by category number. One accessor keyed by category fits better, because the rest of the controller already dispatches on iCategoryIndex. I keep the one-argument GetMirror and GetListMSpeechBubble exactly as they are, since existing code may call them. The new overload does not clash with the old one, and the methods driven by taps are all named OnClick-something, so the overload leaves them alone.

To avoid a third copy of the category-to-list mapping, I add a private GetMirrorList(iCategory) built as a switch. It returns the matching list for 18 to 22 and null for any other category. SetPartData then uses it too: below 18 it still writes bIsLeft[iCategoryIndex]; otherwise it asks GetMirrorList and appends only when a list comes back. For 18 to 22 that appends to exactly the list the old else-if chain used. Above 22 it gets null and stores nothing, which matches the current fall-through. A negative category still reaches bIsLeft with a negative index, as it does now. Routing the append through the same mapping that the readers use means a reader can never look in a different list from the one the writer used.

The overload behaves like this. Below 18 it returns bIsLeft[iCategory] and ignores iObject, because those categories hold a single flag. For 18 to 22 it indexes the list, so an iObject at or beyond the count throws ArgumentOutOfRangeException from the List indexer, the same failure GetListMSpeechBubble already has. Above 22 it returns false, because no flag was ever stored there and false means "not mirrored" everywhere else in this code. GetMirrorCount returns the list's Count for 18 to 22 and 0 otherwise. For the single-slot categories, 0 means "no per-object list", not "no part". I state that in the doc comment so nobody reads it as an empty slot.

Here is an example. Suppose two objects of category 19 are placed, the first while isMirrored is true and the second after OnClickMirror has turned it off. lMirror19 then holds true, false. Today another class has no way to read either value, and GetMirror(19) indexes bIsLeft at 19, which probably lies beyond its length. With the change, GetMirror(19, 0) is true, GetMirror(19, 1) is false and GetMirrorCount(19) is 2. For the shirt, category 7, after a mirrored placement, GetMirror(7, 5) returns bIsLeft[7], which is true, and GetMirrorCount(7) is 0. GetMirror(23, 0) returns false.

I also want the new readers to return the same value GetListMSpeechBubble returns for category 21. GetMirror(21, i) reads lMirrorSpeechBubble[i] through the helper, so the two always agree. I leave GetListMSpeechBubble's body alone and only point its comment at GetMirrorCount(21) as the bound to check.

Some comments need updating. The doc comment on the lMirror18 field should say how the lists are read. The comment on the appending block in SetPartData should mention that categories above 22 store nothing. The comment inside the one-argument GetMirror should point to the overload for 18 to 22. The undo and redo paths only handle categories 0 to 17 and never read the lists, so I leave them as they are.

A test should pin down several things: per-index values and the count after several category 19 or 22 placements with mixed mirror states, agreement between GetMirror(21, i) and GetListMSpeechBubble(i), a count of 0 and a false result for a category above 22, and a count of 0 for a category below 18 while GetMirror(c, 0) still returns bIsLeft[c]. It should also confirm that SetPartData still appends one flag per call for 18 to 22 and none above 22.

There are edge cases I am not solving here. The lists only grow: the appends are the only writes to them in these lines, so if objects in those categories can be deleted, their indices could drift unless other code trims the lists. That is probably handled wherever objects are removed, and it still has to be checked, but it is a separate concern from exposing the flags.

@@ -26,7 +26,8 @@
 	private int iObjectLimit = 300;
 	/// <summary>
 	/// Mirror flags for objects of category 18, one appended by each SetPartData call for that
-	/// category, in call order. The lists for 19, 20, 21 and 22 work the same way.
+	/// category, in call order. The lists for 19, 20, 21 and 22 work the same way. Other classes
+	/// read them through GetMirror(iCategory, iObject) and GetMirrorCount.
 	/// </summary>
 	private List<bool> lMirror18 = new List<bool>();
 	private List<bool> lMirror19 = new List<bool>();
@@ -165,13 +166,13 @@
 		}
 
 		// Categories below 18 hold one flag each, overwritten on every call. Categories 18 to 22
-		// append a new flag per object instead.
+		// append a new flag per object instead, to the list GetMirrorList picks. Categories above
+		// 22 have no list and store nothing.
 		if (iCategoryIndex < 18) bIsLeft [iCategoryIndex] = isMirrored;
-		else if (iCategoryIndex == 18) lMirror18.Add (isMirrored);
-		else if (iCategoryIndex == 19) lMirror19.Add (isMirrored);
-		else if (iCategoryIndex == 20) lMirror20.Add (isMirrored);
-		else if (iCategoryIndex == 21) lMirrorSpeechBubble.Add (isMirrored);
-		else if (iCategoryIndex == 22) lMirror22.Add (isMirrored);
+		else {
+			List<bool> lMirror = GetMirrorList (iCategoryIndex);
+			if (lMirror != null) lMirror.Add (isMirrored);
+		}
 
 		if (iCategoryIndex == 21) {
 			// The text field is laid out from the second entry of the pair. Its x is never
@@ -419,8 +420,26 @@
 	public bool GetMirror(int iIndex)
 	{
 		// bIsLeft holds flags only for iCategoryIndex below 18. Per-object flags for 18 to 22 are
-		// kept in the lists.
+		// kept in the lists and read through GetMirror(iCategory, iObject).
 		return bIsLeft[iIndex];
+	}
+
+	/// <summary>
+	/// Mirror flag of one part. Below 18 the category holds a single flag and iObject is ignored.
+	/// For 18 to 22, iObject counts that category's placements in the order SetPartData appended
+	/// their flags, and must be below GetMirrorCount(iCategory). Categories above 22 have no flag
+	/// and return false.
+	/// </summary>
+	public bool GetMirror(int iCategory, int iObject)
+	{
+		if (iCategory < 18) {
+			return bIsLeft[iCategory];
+		}
+		List<bool> lMirror = GetMirrorList (iCategory);
+		if (lMirror == null) {
+			return false;
+		}
+		return lMirror[iObject];
 	}
 
 	public void OnClickMirror()
@@ -753,10 +772,38 @@
 
 	/// <summary>
 	/// iIndex counts category 21 placements in the order SetPartData appended their flags, and must
-	/// be below the list's count.
+	/// be below the list's count, which GetMirrorCount(21) returns.
 	/// </summary>
 	public bool GetListMSpeechBubble(int iIndex)
 	{
 		return lMirrorSpeechBubble[iIndex];
 	}
+
+	/// <summary>
+	/// Number of per-object mirror flags stored for iCategory. Categories below 18 keep a single
+	/// flag in bIsLeft rather than a list, so they and categories above 22 return 0.
+	/// </summary>
+	public int GetMirrorCount(int iCategory)
+	{
+		List<bool> lMirror = GetMirrorList (iCategory);
+		if (lMirror == null) {
+			return 0;
+		}
+		return lMirror.Count;
+	}
+
+	/// <summary>
+	/// The per-object mirror list for categories 18 to 22, or null for any other category.
+	/// </summary>
+	private List<bool> GetMirrorList(int iCategory)
+	{
+		switch (iCategory) {
+		case 18:		return lMirror18;
+		case 19:		return lMirror19;
+		case 20:		return lMirror20;
+		case 21:		return lMirrorSpeechBubble;
+		case 22:		return lMirror22;
+		default:		return null;
+		}
+	}
 }
